Zone7 of the VXB gusset plate view model spells out its own selection rules longhand. Its activity check lists every index from 124 to 194 one per line, the steel-only condition is copied into six catalogue factories, and the claw angle filter tests the same shape twice. A dropped index or one altered copy would go unnoticed in review and quietly hide data or offer the wrong articles. Each rule should be stated once, in a readable form. Which indices count as active and which materials and sections are offered must stay exactly as they are today.

Zone7 decides two things for itself: which connection indices belong to it, and which catalogue articles qualify for each of its choices. Both are written out by hand where they are used. The first is an inline array that IsAnyDataActive walks, the second a set of lambdas passed to the article factories in the constructor. None of it gives a wrong answer today, but correctness rests on a reader checking long, repetitive text by eye.

The activity check is the plainest case. The foreach builds an int array with one number per line, starting at 124 and ending at 194. I go through it looking for a gap or a repeat and find neither: it is a contiguous ascending run of 71 values. So the list carries no information beyond its two ends, and seventy-odd lines express what is really a pair of bounds.

That matters because the likely mistake is silent. If a line such as 163 went missing, everything would still compile, and the method would return false for a connection whose only active index in this zone is 163. A caller asking whether the zone has anything to show would then be told no. Nothing in the list signals that an entry is absent, since the numbers around the hole still look plausible.

The material filters have the same weakness in another shape. Six factories, from the tie-rod plate to the splice material, each carry their own lambda that looks the item up in mDatabase.Materials and compares MaterialType with MaterialTypes.Steel. The comments already describe these as one rule, "Steel-only, like every Material factory built in this constructor", yet the code states it six times. Changing the rule means finding all six, and a copy that drifts looks like a deliberate exception.

The claw angle filter shows what this style lets through. Its condition is Shape == SectionShapes.Angle joined by an or to exactly the same comparison. The second half can never change the result, but it makes a reader stop and wonder whether another shape was meant. I have no basis in this code for guessing a different shape, and the comment above it says only Angle, so I keep the meaning and state it once.

For the range I use two private constants, FirstDataIndex and LastDataIndex, and a for loop that includes both ends. The inclusive upper bound is the detail to get right: with a strict comparison, 194 would fall out and a connection with only that index active would be reported as empty. The loop body stays as it is, so it still asks mConnection.IsActive on each pass and returns at the first hit.

I consider keeping a list but moving it to a static array, or producing it with Enumerable.Range. The static array avoids building it on each call but keeps every number that can be mistyped. Enumerable.Range takes a start and a count, so the reader has to work out 71 and then work back to 194. Two named bounds match how the comments already talk about the zone, as indices 124 to 194.

For the filters I add three small private methods: IsSteelMaterial, IsTeeSection and IsAngleSection. Each takes the item name and does the same lookup and comparison the lambdas do. The constructor passes them by name, so a factory line now says which rule it applies instead of repeating how the rule works. The tee filter is used only once here, but naming it beside the angle one keeps both section factories in the same form.

I could go further and write a helper that builds a steel-only factory outright. That would shorten the lines a little more, but it would hide which collection and filter types each factory gets, and bolts and welds would still be built directly with a null predicate. Naming only the predicate removes the part that is really duplicated. I also keep the methods private to this zone, because whether other zones want the same rules is a separate question.

Timing needs a little care. The lambdas read the database through this when they run, not when the factory is built, and the present comment makes a point of that. A method group bound to the instance behaves the same way: IsSteelMaterial reads mDatabase at each call. The constructor still assigns mDatabase before building any factory, so even a factory that applied its predicate immediately would find it set. I move that explanation to the method, where it now belongs.

Take a connection where only index 150 is active. The present loop calls IsActive for 124 through 150, which is 27 calls, and returns true. The new loop makes the same 27 calls in the same order and returns true. If only 194 is active, both make all 71 calls and return true on the last, and if nothing is active both fall through to false. The example in the comment above the loop therefore stays accurate.

For the claw filter, take a section whose Shape is SectionShapes.Angle. The present condition is true on its first half, and IsAngleSection is true as well. For a section whose Shape is SectionShapes.Tee, the present condition looks the section up twice and yields false, while the new one looks it up once and yields false. The only difference is the spare lookup, which nobody choosing an angle should notice. A steel item and a non-steel one get the same answers from IsSteelMaterial as from each lambda.

One comment has to follow the code. The summary on mDatabase says the filter lambdas capture it, which stops being true once the filters are methods, so it now speaks of the filter methods reading it on each call. The factory fields keep their names and types, and the constructor keeps its signature, so the existing call that creates the zone from mConnection and mDatabase is unaffected.

A test should pin the edges before anything else. With a connection that reports exactly one active index, IsAnyDataActive should be true for 124 and for 194, and false for 123 and 195, which catches a bound that is off by one either way. For the catalogues, a database holding a steel and a non-steel material, plus a tee and an angle, should show each list keeping only its own kind. The tests already exercise end tee sections for Zone8 and Zone9 with WT6X13, so a ULBrace case would probably fit beside them.

@@ -279,10 +279,21 @@
             /// </summary>
             private readonly IGPlateVXB mConnection;
             /// <summary>
-            /// The source of every factory's catalogue. The filter lambdas also capture it through
-            /// this and index into it each time they run.
+            /// The source of every factory's catalogue. The filter methods IsSteelMaterial,
+            /// IsTeeSection and IsAngleSection also read it, each time they are called.
             /// </summary>
             private readonly IConnectionDatabase mDatabase;
+
+            /// <summary>
+            /// The lowest connection index that belongs to this zone.
+            /// </summary>
+            private const int FirstDataIndex = 124;
+
+            /// <summary>
+            /// The highest connection index that belongs to this zone. The range has no gaps, so
+            /// every index between the two bounds is this zone's as well.
+            /// </summary>
+            private const int LastDataIndex = 194;
 
             /// <summary>
             /// Like each factory field below, this is created once in the constructor. The generic
@@ -333,26 +344,51 @@
                 // A null second argument means no predicate is supplied for bolts. All bolt and
                 // weld factories here are built this way.
                 this.mArticleFactoryULBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
-                // The predicate receives an item name, looks it up in Materials and keeps it when
-                // its MaterialType is Steel. The lookup runs whenever the factory applies the
-                // predicate, not here at construction, so it sees the database as it is then.
-                this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                // The predicate is passed by name and not called here. The factory calls it with
+                // an item name whenever it applies the filter.
+                this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, this.IsSteelMaterial);
                 this.mArticleFactoryULBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
                 this.mArticleFactoryULBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
                 // Same Steel-only predicate as the tie-rod plate material.
-                this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, this.IsSteelMaterial);
                 // Keeps only sections whose Shape is Tee.
-                this.mArticleFactoryULBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, (string Item) => this.mDatabase.Sections[Item].Shape == SectionShapes.Tee);
-                this.mArticleFactoryULBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-                this.mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                this.mArticleFactoryULBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, this.IsTeeSection);
+                this.mArticleFactoryULBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, this.IsSteelMaterial);
+                this.mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, this.IsSteelMaterial);
                 this.mArticleFactoryULBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
                 // Keeps sections whose Shape is Angle.
-                this.mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, (string Item) => this.mDatabase.Sections[Item].Shape == SectionShapes.Angle || this.mDatabase.Sections[Item].Shape == SectionShapes.Angle);
-                this.mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                this.mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, this.IsAngleSection);
+                this.mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, this.IsSteelMaterial);
                 this.mArticleFactoryULBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
                 // Steel-only, like every Material factory built in this constructor.
-                this.mArticleFactoryULBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                this.mArticleFactoryULBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, this.IsSteelMaterial);
                 this.mArticleFactoryULBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
+            }
+
+            /// <summary>
+            /// The filter shared by every Material factory in this zone. It looks the item name up
+            /// in Materials and keeps it when its MaterialType is Steel. The lookup runs on each
+            /// call, so it sees the database as it is then.
+            /// </summary>
+            private bool IsSteelMaterial(string Item)
+            {
+                return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+            }
+
+            /// <summary>
+            /// The filter for the end tee list: keeps a section when its Shape is Tee.
+            /// </summary>
+            private bool IsTeeSection(string Item)
+            {
+                return this.mDatabase.Sections[Item].Shape == SectionShapes.Tee;
+            }
+
+            /// <summary>
+            /// The filter for the claw angle list: keeps a section when its Shape is Angle.
+            /// </summary>
+            private bool IsAngleSection(string Item)
+            {
+                return this.mDatabase.Sections[Item].Shape == SectionShapes.Angle;
             }
 
             /// <summary>
@@ -363,78 +399,7 @@
             {
                 // The loop stops at the first active index. For example, if only 150 is active, it
                 // checks 124 through 150 (27 calls) and returns true without checking 151 to 194.
-                foreach (int index in new int[] {
-                    124,
-                    125,
-                    126,
-                    127,
-                    128,
-                    129,
-                    130,
-                    131,
-                    132,
-                    133,
-                    134,
-                    135,
-                    136,
-                    137,
-                    138,
-                    139,
-                    140,
-                    141,
-                    142,
-                    143,
-                    144,
-                    145,
-                    146,
-                    147,
-                    148,
-                    149,
-                    150,
-                    151,
-                    152,
-                    153,
-                    154,
-                    155,
-                    156,
-                    157,
-                    158,
-                    159,
-                    160,
-                    161,
-                    162,
-                    163,
-                    164,
-                    165,
-                    166,
-                    167,
-                    168,
-                    169,
-                    170,
-                    171,
-                    172,
-                    173,
-                    174,
-                    175,
-                    176,
-                    177,
-                    178,
-                    179,
-                    180,
-                    181,
-                    182,
-                    183,
-                    184,
-                    185,
-                    186,
-                    187,
-                    188,
-                    189,
-                    190,
-                    191,
-                    192,
-                    193,
-                    194 })
+                for (int index = FirstDataIndex; index <= LastDataIndex; index++)
                 {
                     // Each check goes to the connection, so the result reflects its state at the
                     // time of the call.
